The rule for which tile a train block may take is written out three times in TrainBlock: once for the head, once for middle blocks and once for the tail. The tail also carries its own copy of the offset arithmetic that places a block behind the head. Anyone changing how trains line up or join has to keep these copies in step by hand, and a slip would let one kind of block disagree with the others. Please state the placement and the occupancy rule once each. Every block must snap exactly as it does today.

What this class decides for each block is small: which tile it would land on, and whether it may land there. The second question has a short answer. A free tile is always fine, an occupied one is fine only where a head and a tail meet, and no tile at all is never fine. The present code spreads that answer over three nested if ladders, and each one has to be read to the bottom before it is clear that they share a shape.

The head ladder sets canSnap to true when the state is not kOccupied, sets it to true again when the state is kOccupied and the occupant is kTail, and sets it to false otherwise, including when snappingBlock is null. The middle-block ladder refuses every kOccupied tile. The tail ladder is phrased the other way round: it refuses a kOccupied tile whose occupant is not kHead and accepts everything else that exists. Head and tail are mirror images, yet one tests for equality and the other for inequality, so the symmetry is easy to miss.

Placement is duplicated as well. UpdateTailState takes the head's snap tile and subtracts bogeyNumber from the column for a horizontal train or from the row for a vertical one, then asks TrainPuzzleController for that cell. The comment above UpdateNormalState documents the same offsets, with a head on row 4 column 6 and bogey 2 giving row 4 column 4 or row 2 column 6. A tail is simply the last block counted back from the head, so nothing about its position calls for separate arithmetic.

The cost falls on the next change. If a train ever has to extend the other way along an axis, the sign must be flipped in both methods. If only one is changed, the middle of the train follows the new direction while the tail looks for a tile on the wrong side of the head. Nothing in the compiler would object, and the symptom would be a train that refuses to snap, or snaps oddly, in some positions only.

I therefore want one method for every block that is not the head, which I call UpdateFollowerState, and two small predicates for occupancy. IsFree answers whether a tile exists and is not kOccupied. IsHeldBy answers whether a tile exists, is kOccupied, and has an occupant of a given type. Each rule then reads as a sentence: a head takes a free tile or one held by a tail, and a follower takes a free tile or, if it is itself a tail, one held by a head.

I considered a single predicate that takes the type a block may join, with some empty value for middle blocks. That needs either a nullable enum or a special member, and the enum lives elsewhere. It would also put the middle block's stricter rule into an argument instead of stating it where the decision is made. I also considered keeping separate tail and normal methods that both call a shared tile lookup. That removes the arithmetic copy, but leaves two methods differing by one condition, and the dispatch would still have to choose between them.

The dispatch in UpdateState gets simpler as a result. Today the tail branch and the final else branch each wrap their call in the same head.GetCanSnap() check. With one follower method there is one such check after the head's branch. When the head cannot snap, neither branch does anything today, so a follower keeps its previous tile and flag. That has to survive, because the follower method reads head.GetSnapBlock() and would dereference a missing tile if it ran while the head had none.

One detail in the dispatch deserves care. Only type kTail leads to the tail rule today, and every other type that gets past the head's branch falls into the normal rule. The follower condition therefore has to ask whether type is kTail, not whether it differs from kNormal. A block typed kHead that is not the head passed in would otherwise gain a permission it does not have now. Train marks its end blocks by assigning kTail and kHead to type, so the field is the right thing to test and the public surface does not need to move.

For the head, the rule should not depend on its own type field at all. The present ladder never looks at it; it only looks at the tile and the occupant. I keep it that way by writing kTail directly in the head's condition. Choosing the partner type from the type field for all blocks would look tidier, but it would change the answer for a head whose field has been left at another value, and that is not wanted here.

Take a horizontal train whose head snaps to row 4 column 6, with a tail at bogey 2. The cell is row 4 column 4. Suppose another train's head occupies it. In the present tail ladder the state is kOccupied, but the occupant is kHead, so the refusing condition is false and canSnap becomes true. In the new form IsFree gives false, the type test passes, IsHeldBy with kHead gives true, and canSnap is again true. If the occupant is kNormal instead, the old condition refuses and the new expression comes out false, so both leave canSnap false.

Now put a middle block on that same cell, still held by a head. The present ladder sees kOccupied and sets canSnap to false without asking who is there. In the new expression IsFree gives false and the type test fails, so IsHeldBy is never evaluated and the result is false. The short circuit also means the occupant is only queried for tiles that are occupied and only for blocks that could join, which is the same restraint the existing code shows.

The empty cases come out the same. A head overlapping nothing has snappingBlock set to null, and a follower off the grid gets null from GetTileBlock. All three ladders end in canSnap = false there. Both predicates begin with a null comparison on a TileBlock, the same kind of comparison the ladders make, so both give false and the flag is false. Keeping that comparison inside the predicates means no caller has to remember it.

The comments need to follow. The closing lines of the header mention only the tail sharing a head's tile, which tells half of the joining rule; they should cover the meeting from either side and say that middle blocks need a free tile. The comment over the follower method says an occupied tile blocks it, which would be false once tails go through it, so it has to name the tail exception. The explanation of why a tail differs from a normal block is still useful and belongs beside the one condition where that difference now lives.

A test should pin the truth table: head, middle and tail blocks against a missing tile, a free tile, and tiles occupied by kHead, kNormal and kTail. Only three kinds of outcome are true: any block on a free tile, a head on a tail's tile, and a tail on a head's tile. Beyond that, it is worth checking that a tail and a middle block given the same bogey number land on the same cell in both directions, and that a follower keeps its last tile and flag when the head stops being able to snap. Setting this up probably needs a small scene with a TrainPuzzleController in it, since the tile lookup goes through its instance.

@@ -2,8 +2,9 @@
  * Tracks which grid tile one block of a train would snap to, and whether that tile may be taken.
  * The head block picks the nearest of the tiles it overlaps. Every other block is placed by an
  * offset from the head's chosen tile, counted by its bogey number along the train's direction.
- * Those blocks are recomputed only while the head can snap. Tail blocks may share a tile held by a
- * head block, so two trains can join end to end.
+ * Those blocks are recomputed only while the head can snap. A block may take a free tile. A head may
+ * also share a tile held by a tail, and a tail one held by a head, so two trains can join end to
+ * end. Blocks in the middle of a train always need a free tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,19 +39,9 @@
 		{
 			UpdateHeadState();
 		}
-		else if(type == TrainBlockType.kTail) 
+		else if(head.GetCanSnap()) 
 		{
-			if(head.GetCanSnap()) 
-			{
-				UpdateTailState(head, bogeyNumber, trainDirection);
-			}
-		}
-		else
-		{
-			if(head.GetCanSnap()) 
-			{
-				UpdateNormalState(head, bogeyNumber, trainDirection);
-			}
+			UpdateFollowerState(head, bogeyNumber, trainDirection);
 		}
 	}
 
@@ -83,6 +74,22 @@
 	}
 
 	/// <summary>
+	/// True when the tile exists and no train block occupies it.
+	/// </summary>
+	bool IsFree(TileBlock tile)
+	{
+		return tile != null && tile.GetState() != TileBlockState.kOccupied;
+	}
+
+	/// <summary>
+	/// True when the tile exists and is occupied by a train block of the given type.
+	/// </summary>
+	bool IsHeldBy(TileBlock tile, TrainBlockType occupant)
+	{
+		return tile != null && tile.GetState() == TileBlockState.kOccupied && tile.GetOccupiedState() == occupant;
+	}
+
+	/// <summary>
 	/// Picks the nearest overlapping tile; on equal distances IndexOf keeps the earlier one. The
 	/// head may snap onto a free tile or onto one occupied by a tail block.
 	/// </summary>
@@ -110,35 +117,17 @@
 			snappingBlock = null;
 		}
 
-		//Set canSnap
-		if(snappingBlock != null)
-		{
-			if(snappingBlock.GetState() != TileBlockState.kOccupied) 
-			{
-				canSnap = true;
-			}
-			else if(snappingBlock.GetState() == TileBlockState.kOccupied && snappingBlock.GetOccupiedState() == TrainBlockType.kTail)
-			{
-				canSnap = true;
-			}
-			else 
-			{
-				canSnap = false;
-			}
-		}
-		else
-		{
-			canSnap = false;
-		}
+		canSnap = IsFree(snappingBlock) || IsHeldBy(snappingBlock, TrainBlockType.kTail);
 	}
 
 
 	/// <summary>
 	/// Example: for a horizontal train with the head on row 4 column 6, bogey 2 gives row 4 column
 	/// 4; for a vertical train it gives row 2 column 6. An off-grid cell yields null from
-	/// GetTileBlock, so the block cannot snap, and an occupied tile also blocks it.
+	/// GetTileBlock, so the block cannot snap. An occupied tile also blocks it, unless this block
+	/// is a tail and the occupant is a head.
 	/// </summary>
-	void UpdateNormalState(TrainBlock head, int bogeyNumber, TrainDirection trainDirection)
+	void UpdateFollowerState(TrainBlock head, int bogeyNumber, TrainDirection trainDirection)
 	{
 		int row = 0;
 		int col = 0;
@@ -154,55 +143,9 @@
 		}
 		snappingBlock = TrainPuzzleController.instance.GetTileBlock(row, col);
 
-		if(snappingBlock != null)
-		{
-			if(snappingBlock.GetState() == TileBlockState.kOccupied)
-			{
-				canSnap = false;
-			}
-			else 
-			{
-				canSnap = true;
-			}
-		}
-		else
-		{
-			canSnap = false;
-		}
-	}
-
-	void UpdateTailState(TrainBlock head, int bogeyNumber, TrainDirection trainDirection)
-	{
-		int row = 0;
-		int col = 0;
-		if(trainDirection == TrainDirection.kTrainDirection_Horizontal)
-		{
-			row = head.GetSnapBlock().Row;
-			col = head.GetSnapBlock().Column - bogeyNumber;
-		}
-		else if(trainDirection == TrainDirection.kTrainDirection_Vertical)
-		{
-			row = head.GetSnapBlock().Row - bogeyNumber;
-			col = head.GetSnapBlock().Column;
-		}
-		snappingBlock = TrainPuzzleController.instance.GetTileBlock(row, col);
-
-		if(snappingBlock != null)
-		{
-			// Unlike a normal block, a tail may sit on an occupied tile when the occupant is a
-			// head block.
-			if(snappingBlock.GetState() == TileBlockState.kOccupied && snappingBlock.GetOccupiedState() != TrainBlockType.kHead)
-			{
-				canSnap = false;
-			}
-			else 
-			{
-				canSnap = true;
-			}
-		}
-		else
-		{
-			canSnap = false;
-		}
+		// Unlike a normal block, a tail may sit on an occupied tile when the occupant is a
+		// head block.
+		canSnap = IsFree(snappingBlock)
+			|| (type == TrainBlockType.kTail && IsHeldBy(snappingBlock, TrainBlockType.kHead));
 	}
 }
